When parsing a camera position fails partway through, the object is left holding a mixture: some parts of the pose come from the broken data and the rest from before. That pose was never sent by anyone and can point the camera somewhere meaningless. A failed parse should leave the previous origin, target, up and camera id untouched, while still reporting the format error and throwing as today.

ParseBinaryStream unpacks straight into the fields: origin, then target, then up, then the camera id from ReadEnum. Each successful read is visible on the object at once. If a later read throws, the earlier fields already hold new values, and the comment above the reads says so openly. The exception is rethrown and Parsed becomes kFormatError, but the instance itself now carries a pose that belongs to neither the old state nor the incoming data.

Take an instance with origin, target and up built from 1, 2 and 3 and some valid camera id, and feed it a stream that carries 10 and 20 for the first two values and then ends. With the present lines, origin becomes 10 and target becomes 20, the read of up throws, and the camera id stays as it was. Up is probably still 3, though that depends on what UnPack does with its out argument before it fails. The worst variant is a stream that breaks only at the enum: all three vectors are new, but they are paired with the old camera id, so a complete-looking pose is attributed to the wrong camera.

The cure is to read all four values into locals first and assign the fields only once the last read, including the cast to CameraS.CameraId, has succeeded. The truncated stream then leaves 1, 2, 3 and the old id in place, and so does the one that breaks at the enum. A complete stream ends with the same four values and Parsed set to kOK, exactly as now. Because the out arguments point at locals, it also stops mattering whether UnPack writes something before throwing.

I considered saving the old fields and restoring them when an exception is caught, but that exposes the half-read state in the meantime and needs a restore step that must be kept in line with the fields. Resetting everything to the defaults on failure would also be consistent, yet it throws away a good pose for no benefit. Locals are simpler than either. The order of the reads has to remain origin, target, up, id, since that is the wire order, and the signature and the rethrow do not need to move. The stream position after a failure is likewise unaffected, because the same reads happen in the same sequence.

Two comments need attention: the one inside the method describes the partial update as expected behaviour and would become false, and the summary at the top should state the new guarantee, since anyone reusing an instance after a failed parse will care about it. A test should cut a valid stream short inside each of the four values, and check every time that the exception escapes, Parsed is kFormatError and all four properties keep their earlier values. One full round trip through ToBinaryStream should confirm that successful parsing still replaces everything.

@@ -3,7 +3,8 @@
  * type code 6916, and supports binary writing and parsing. Equality needs all four fields to
  * match, and the operators check for null before calling Equals. ToBinaryStream writes origin,
  * target, up and the enum id, and ParseBinaryStream reads them in that same order and reports the
- * outcome through Parsed.
+ * outcome through Parsed. Parsing replaces either the whole pose or nothing: when it fails, the
+ * origin, target, up and camera id keep the values they had before the call.
  */
 using System;
 using System.IO;
@@ -157,12 +158,21 @@
       try
       {
         // Reads in the same order ToBinaryStream writes. On any exception Parsed becomes
-        // kFormatError and the exception is rethrown, leaving fields read earlier with their new
-        // values.
-        Globals.UnPack(reader, out this.origin);
-        Globals.UnPack(reader, out this.target);
-        Globals.UnPack(reader, out this.up);
-        this.cameraId = (CameraS.CameraId) TrblSerializeRoot.ReadEnum<CameraS.CameraId>(reader);
+        // kFormatError and the exception is rethrown. The values go into locals first, so a
+        // failed read cannot leave a mix of old and new fields behind.
+        TD64 parsedOrigin;
+        TD64 parsedTarget;
+        TD64 parsedUp;
+        Globals.UnPack(reader, out parsedOrigin);
+        Globals.UnPack(reader, out parsedTarget);
+        Globals.UnPack(reader, out parsedUp);
+        CameraS.CameraId parsedCameraId = (CameraS.CameraId) TrblSerializeRoot.ReadEnum<CameraS.CameraId>(reader);
+
+        // Everything was read, so the pose can be replaced as a whole.
+        this.origin = parsedOrigin;
+        this.target = parsedTarget;
+        this.up = parsedUp;
+        this.cameraId = parsedCameraId;
         this.Parsed = ParsedStatus.kOK;
       }
       catch (Exception)
